ComboBoxEdit spells out the rule for getting SelectedValue from an item twice, once when the index changes and once when the item changes. A change to one copy can leave the two routes disagreeing. State the rule once, with no change in behaviour for callers.

When an index resolves, the code takes the item from the wrapper and works out its value: the item itself if ValueMember is null or empty, otherwise whatever ReflectionUtils.TryGetPropertyValue hands back for that member. When an item is found, the same two-way if/else appears again, differing only in whether it reads the local selectedItem or the SelectedItem property. Nothing ties the two copies together, so a later adjustment to how ValueMember is read could easily reach only one of them. Selecting the same row by index and by item would then give different values, and the data form's combo box editor uses SelectedValue as its editor value.

I want a small private method, DeriveSelectedValue, that takes an item and returns its value, with both places calling it. Going further and sharing the property writes as well is tempting, but the index path writes SelectedItem and then SelectedValue, while the item path writes SelectedIndex and then SelectedValue. Each also resets different pending fields. Folding those together would need parameters or a changed write order, which is more risk than the duplication justifies. Only the derivation is truly the same, so only that moves.

Take an item whose Id is 7. With ValueMember set to "Id", both paths yield 7 today, and both still yield 7 through the method. With ValueMember empty, both yield the item itself, before and after. The boolean from TryGetPropertyValue is ignored at present, so for a misspelled member the value is whatever the out argument holds. I keep that as it is: the method returns the out value without checking the result, because reacting to a failed lookup would be a behaviour change. The value is still computed before any of the property writes that follow it.

Tests should pin the agreement between the two routes: select one row by SelectedIndex and the same row by SelectedItem, with and without ValueMember, and compare SelectedValue. A case with an unknown member name would also be worthwhile, checking that both routes give the same result. No public member changes, so existing bindings to the selection properties need no attention.

@@ -449,6 +449,15 @@
         /// </summary>
         static bool IsSelectedIndexOutOfBounds(int selectedIndex, CollectionWrapper collection) => selectedIndex < 0 || selectedIndex >= collection.Count;
         /// <summary>
+        /// The value of an item is the item itself, or its ValueMember property when one is set.
+        /// </summary>
+        object DeriveSelectedValue(object item) {
+            if(string.IsNullOrEmpty(ValueMember))
+                return item;
+            ReflectionUtils.TryGetPropertyValue(item, ValueMember, out object value);
+            return value;
+        }
+        /// <summary>
         /// Example: with items [A, B, C] and SelectedIndex 1, the item is B, and the value is B
         /// itself, or B's ValueMember property when one is set. An index beyond the items is kept
         /// pending and returns false, so no event is raised yet.
@@ -469,11 +478,7 @@
             // the new selection replaces them.
             object selectedItem = CollectionWrapper[SelectedIndex];
             pendingSelectedIndex = -1;
-            object selectedValue;
-            if(string.IsNullOrEmpty(ValueMember))
-                selectedValue = selectedItem;
-            else
-                ReflectionUtils.TryGetPropertyValue(selectedItem, ValueMember, out selectedValue);
+            object selectedValue = DeriveSelectedValue(selectedItem);
             MauiReflection.Element.SetValueFromRenderer(this, SelectedItemProperty, selectedItem);
             MauiReflection.Element.SetValueFromRenderer(this, SelectedValueProperty, selectedValue);
             pendingSelectedItem = null;
@@ -498,11 +503,7 @@
                 return false;
             }
             pendingSelectedItem = null;
-            object selectedValue;
-            if(string.IsNullOrEmpty(ValueMember))
-                selectedValue = SelectedItem;
-            else
-                ReflectionUtils.TryGetPropertyValue(SelectedItem, ValueMember, out selectedValue);
+            object selectedValue = DeriveSelectedValue(SelectedItem);
             MauiReflection.Element.SetValueFromRenderer(this, SelectedIndexProperty, index);
             MauiReflection.Element.SetValueFromRenderer(this, SelectedValueProperty, selectedValue);
             pendingSelectedIndex = -1;
